A switch result point says how far the set and reset readings deviate and whether each half passed, but not which limit the deviation was judged against. For the reset half this misleads, because the procedure's limit is first multiplied by the reset error multiplier. Anyone showing a result must repeat that arithmetic.

Let a switch point report the limit that applies to each half, comparable with its deviation, with the reset multiplier included. Where no limit applies, or the results were loaded ready-made, it should say so with NaN. Pass and fail verdicts must not change.

The limit that decides a reset verdict exists only for a moment, inside CheckResetLimit. Each branch that tests the deviation computes the limit times calnProc.ResetErrMult, compares, and returns a bool. The product is never available to a caller, so a result can say that the reset half failed without saying what it failed against. The set half has the same gap, though there the limit is simpler because no multiplier is involved.

Take a limit of 0.5, a ResetErrMult of 2 and a reset deviation of 0.8, with the direction POSITIVE_AND_NEGATIVE. The present comparison is 0.8 against 1.0, so the point passes. Someone who puts the procedure's 0.5 next to that 0.8 sees an apparent contradiction. With the new getter the point reports 1.0 as its reset limit, and the verdict explains itself. A deviation of 1.2 fails before and after, now with the 1.0 at hand to show why.

I want the reported number and the tested number to come from one expression. If I wrote a getter with its own multiplication beside the three that are already in CheckResetLimit, a later change to the multiplier rule could leave the display and the verdict disagreeing, which is the very confusion I am trying to remove. So the product moves into ScaledResetLimit, and both the three comparisons and ResetPointErrorLimit use it. CheckResetLimit keeps its signature and still expects an unscaled limit, which matters because it is internal and may well be called from elsewhere in the assembly.

An alternative is to scale the limit before handing it to CheckResetLimit and drop the multiplier there. That reads a little more cleanly, but it changes the meaning of an existing parameter without any compiler warning, and a caller that still passes the plain limit would get stricter verdicts. Another option is to publish only the multiplier and leave the product to the display code, but that spreads the rule further instead of containing it. Keeping the scaling next to the check is the safer choice.

Direction needs some thought. The reset check accepts any negative deviation under POSITIVE and any positive one under NEGATIVE, so a single number cannot describe the whole rule. I report the limit as a magnitude and say in the comment that the error direction decides which sign it applies to. Returning a signed limit would be neat for the one-sided cases but would have no good form for POSITIVE_AND_NEGATIVE. Under NONE the check passes everything, so reporting the procedure's figure would claim a test that never takes place; NaN is the right answer there.

NaN also covers a skipped reading, an abnormal reading and a procedure without ErrLimits. RejectIfCombined takes the reading as its argument, so without a usable reading there is nothing sensible to ask it. I put these conditions in one helper, ErrorLimit, which receives the Variable and the direction, so that the two halves cannot drift apart. NaN passes through the multiplication unchanged, so the reset getter needs no separate test for it. A caller has to check for NaN before printing a limit, and the comments on both getters say what it means.

I leave the scaled reset limit unrounded. A limit of 0.25 with a multiplier of 1.5 gives 0.375, and rounding that to two decimals would publish a number that is not the one being compared. The Value is therefore built without an explicit resolution, and a display that wants fewer digits can round for itself. The set getter simply hands back what RejectIfCombined returns.

ResultPointPreDefCalcSwitch needs its own answer. Its pass flags are stored values, so a limit worked out afresh from the readings could contradict a verdict that was reached earlier, and the readings may not even be filled in. No limit is stored with such a point, so both overrides return NaN. Extending its constructor to accept limits is possible later, but I see no source for those numbers yet, so I would rather admit the absence than guess. The header comment says these subclasses return the values given to their constructors, so it has to mention this exception.

For existing callers nothing should move. The list code that reads DeadBand and calls Error on each point keeps using the same members, and the new getters add no fields, so the state held by a point stays as it is. Both getters do require the procedure to be a CalnProcedureSwitch, which CheckResetLimit already depends on through calnProc; a wrong procedure type throws in either place.

Tests should pin the reset limit at 1.0 for 0.5 times 2, with deviations of 1.0 and 1.2 passing and failing in agreement with it. They should also check that the set limit carries no multiplier, that direction NONE and a skipped reading each give NaN, and that a loaded point reports NaN while returning its stored flags. One case per direction through CheckResetLimit would guard the shared product.

@@ -3,8 +3,10 @@
  * measured set and reset Variables and compares them with the nominal set and reset points on the
  * instrument output. Deviation turns that difference into absolute, percent-of-reading or
  * percent-of-span form. The public deviation getters round the result, and SetPointPassed and
- * ResetPointPassed test it against the error limits for the allowed error direction. The
- * PreDefCalc subclasses skip all of this and return the values given to their constructors.
+ * ResetPointPassed test it against the error limits for the allowed error direction.
+ * SetPointErrorLimit and ResetPointErrorLimit give the limits used in that test. The PreDefCalc
+ * subclasses skip all of this and return the values given to their constructors, except for the
+ * two point limits, which are not stored and read as NaN.
  * ResultCheckList keeps ResultCheckListGroup entries in InnerList and counts their items against
  * the procedure's total to decide whether a calibration is incomplete.
  */
@@ -671,13 +673,13 @@
 			CalnProcedureSwitch calnProc = eventResult.CalnProcedure as CalnProcedureSwitch;
             if (calnProc.ErrDirecnReset == CalnProcedureSwitch.ErrorDirections.POSITIVE_AND_NEGATIVE)
             {
-                return Math.Abs(deviation) <= (double)limit * calnProc.ResetErrMult;
+                return Math.Abs(deviation) <= ScaledResetLimit(limit);
             }
             else if (calnProc.ErrDirecnReset == CalnProcedureSwitch.ErrorDirections.POSITIVE)
             {
                 if (deviation >= 0.0)
                 {   // above zero
-                    return Math.Abs(deviation) <= (double)limit * calnProc.ResetErrMult;
+                    return Math.Abs(deviation) <= ScaledResetLimit(limit);
                 }
                 else
                 {	// below zero
@@ -688,7 +690,7 @@
             {
                 if (deviation <= 0.0)
                 {   // below zero
-                    return Math.Abs(deviation) <= (double)limit * calnProc.ResetErrMult;
+                    return Math.Abs(deviation) <= ScaledResetLimit(limit);
                 }
                 else
                 {	// above zero
@@ -763,7 +765,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The limit that SetPointDeviation is judged against. It is a magnitude: ErrDirecnSet
+		/// decides which sign of deviation it applies to. NaN means that no limit applies.
+		/// </summary>
+		public virtual Value SetPointErrorLimit
+		{
+			get
+			{
+				return ErrorLimit(SetPoint, ((CalnProcedureSwitch)eventResult.CalnProcedure).ErrDirecnSet);
+			}
+		}
+
+		/// <summary>
+		/// The reset counterpart, with ResetErrMult already applied. It is left unrounded so that
+		/// it is the same number CheckResetLimit compares with. NaN means that no limit applies.
+		/// </summary>
+		public virtual Value ResetPointErrorLimit
+		{
+			get
+			{
+				Value limit = ErrorLimit(ResetPoint, ((CalnProcedureSwitch)eventResult.CalnProcedure).ErrDirecnReset);
+				return new Value(ScaledResetLimit(limit), eventResult.RoundAwayFromZero);
+			}
+		}
+
 		#region Private members
+
+		/// <summary>
+		/// Widens a limit by the procedure's reset multiplier. A NaN limit stays NaN.
+		/// </summary>
+		private double ScaledResetLimit(Value limit)
+		{
+			return (double)limit * ((CalnProcedureSwitch)eventResult.CalnProcedure).ResetErrMult;
+		}
+
+		/// <summary>
+		/// The unscaled limit for one reading, or NaN if the reading is unusable, the procedure has
+		/// no limits or the error direction is NONE.
+		/// </summary>
+		private Value ErrorLimit(Variable point, CalnProcedureSwitch.ErrorDirections direction)
+		{
+			if (point.SkippedValue || point.AbnormalStatus || eventResult.CalnProcedure.ErrLimits == null ||
+				direction == CalnProcedureSwitch.ErrorDirections.NONE)
+				return new Value(Double.NaN, Value.UseAwayFromZeroRounding);
+
+			return eventResult.CalnProcedure.ErrLimits.RejectIfCombined(point.Value);
+		}
 
 		/// <summary>
 		/// Shortcut to the ErrCalculation of the procedure's instrument function. SetPointDeviation
@@ -938,6 +986,14 @@
 
 		public override bool ResetPointPassed { get { return resetPassed; } }
 
+		/// <summary>
+		/// The limits behind the stored flags are not known, so none is reported. Calculating them
+		/// here could contradict the flags.
+		/// </summary>
+		public override Value SetPointErrorLimit { get { return new Value(Double.NaN, Value.UseAwayFromZeroRounding); } }
+
+		public override Value ResetPointErrorLimit { get { return new Value(Double.NaN, Value.UseAwayFromZeroRounding); } }
+
 		#endregion
 	}
 
